The pointer-based DownCast on TDataXtd_Axis is hard to follow. The null check, the search through registered subclasses, the reflection call and the plain fallback all sit in one body, nested several levels deep, with the long binding flags spelled out inline and the subclass map path repeated. The order of preference between a subclass wrapper and the plain one should be obvious at a glance, and the search should be readable by itself. This is a tidy-up only: every pointer must yield the same wrapper as today, subclasses must be asked in the same order, and both public DownCast signatures must stay.

The pointer overload of DownCast makes a simple decision in a roundabout way. After the null check it wants the first wrapper that a registered subclass is willing to produce, and failing that a plain TDataXtd_Axis. That rule is never stated in one place: the successful return sits inside an if, inside a foreach, inside another if, while the fallback is at the bottom of the method. A reader has to trace all the nesting to see that the two returns are alternatives.

Noise in the middle makes it worse. Standard_Transient.classTree.subclassMap is written out for the ContainsKey test and again for the indexer. The argument array is created with length one and then filled by a separate statement. The InvokeMember call carries three fully qualified System.Reflection.BindingFlags names, so the line runs far past everything near it and hides the interesting part, which is that the call is to DownCast with an IntPtr.

I want the search to be its own private step that answers either a wrapper or null. DownCast then keeps its null check and becomes one expression: the subclass result if there is one, otherwise new TDataXtd_Axis(val). The null-coalescing operator fits because the present test on the InvokeMember result is a null test on an object reference, and the operator tests the cast reference for null in the same way. The cast to TDataXtd_Axis stays on the non-null result, so a subclass that returned something unrelated would still fail at that cast.

The search takes an IntPtr instead of the typed pointer. That is what goes into the reflection arguments anyway, and it is what makes the call bind to each subclass's IntPtr overload, so the comment about binding moves along with it. I keep building the argument array inside the loop. Sharing one array across iterations would save a small allocation, but each call gets a fresh array today and this work has no need to change that. The flags become a private constant, and importing System.Reflection makes them short enough to read.

I considered replacing ContainsKey plus the indexer with a single TryGetValue. It is probably available, since the map looks like a generic dictionary, but its declared type lives elsewhere and the gain is one lookup. Holding the map in a local removes the repeated path without depending on any member the method does not already use. Moving the whole search into a shared base helper would be a larger design step, and it would need checking against the other wrappers, so I leave it alone.

Take a non-null pointer at address 0x1000 with no entry for TDataXtd_Axis in the map. Today ContainsKey is false, the block is skipped and a plain wrapper around 0x1000 comes back. With the new shape the search returns null at once and the coalescing expression builds the same plain wrapper. Now suppose two subclasses are registered, the first answering null and the second answering a wrapper. Today the loop passes over the first and returns the second one's object; afterwards the search does exactly that and DownCast hands the object on without constructing a fallback.

The edges hold as well. A null pointer still returns null before the map is touched, and IntPtr.Zero reaches that same check through the other overload. An entry with an empty list ends the loop with null and falls back. An exception from a subclass's DownCast still escapes through InvokeMember, because nothing catches it before or after. The new method is private and has a different name, so the reflective lookup of public static DownCast members cannot pick it up.

Tests should pin the observable rule, not the structure: null in gives null out, an unregistered type gives a plain TDataXtd_Axis, the first non-null subclass answer wins and later subclasses are not asked, and a list in which every subclass answers null gives the plain wrapper. Registering subclasses for such a test probably needs access to the class tree, which has to be checked. No caller has to change, since both public overloads keep their signatures and results.

@@ -7,6 +7,7 @@
 namespace Occt
 {
     using System;
+    using System.Reflection;
 
     public unsafe class TDataXtd_Axis : TDataStd_GenericEmpty
     {
@@ -36,30 +37,33 @@
         public new static TDataXtd_Axis DownCast(global::TDataXtd_Axis* val)
         {
             if (val == null) return null;
-            var n = typeof(TDataXtd_Axis);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(n))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[n])
-                {
-                    var args = new Object[1];
-                    args[0] = new IntPtr(val);
-                    // The IntPtr argument binds each subclass's IntPtr overload; the first
-                    // non-null result ends the search.
-                    var result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
-                    if (result != null)
-                    {
-                        return (TDataXtd_Axis)result;
-                    }
-                }
-            }
-            // The fallback wrapper when no subclass produced one.
-            return new TDataXtd_Axis(val);
+            // The plain wrapper is the fallback when no subclass produced one.
+            return DownCastToSubclass(new IntPtr(val)) ?? new TDataXtd_Axis(val);
         }
 
         /// <summary>
         /// No address adjustment is made; IntPtr.Zero arrives as null and returns null.
         /// </summary>
         public new static TDataXtd_Axis DownCast(IntPtr val) => DownCast((global::TDataXtd_Axis*)val.ToPointer());
+
+        /// <summary>
+        /// Asks the subclasses registered for this type in order and returns the first non-null
+        /// wrapper, or null when none is registered or none produced one.
+        /// </summary>
+        private static TDataXtd_Axis DownCastToSubclass(IntPtr val)
+        {
+            var n = typeof(TDataXtd_Axis);
+            var subclassMap = Standard_Transient.classTree.subclassMap;
+            if (!subclassMap.ContainsKey(n)) return null;
+
+            foreach (var t in subclassMap[n])
+            {
+                // The IntPtr argument binds each subclass's IntPtr overload.
+                var result = t.InvokeMember("DownCast", DownCastFlags, null, null, new Object[] { val });
+                if (result != null) return (TDataXtd_Axis)result;
+            }
+            return null;
+        }
 
         #endregion Methods
 
@@ -68,6 +72,10 @@
         /// <summary>ids</summary>
         public static Standard_GUID ID => new Standard_GUID(Module1.AxisGetID());
 
+        /// <summary>Selects the public static DownCast of a registered subclass</summary>
+        private const BindingFlags DownCastFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
+
         #endregion Fields
     }
 }
